ActiveDiagnosticTest.Parse and TryParse accept malformed test names. Empty segments are silently skipped, so "A..B", ".A.B" and "A.B." all come back as class "A" and method "B", and "A. " comes back with a method name that is a single space. A mistyped identifier can therefore resolve to a different test from the one that was written. Such values should be rejected by both methods, and the exception from Parse should say what is wrong instead of only "Invalid value." Well-formed names must keep parsing exactly as they do today, and null handling must not change.

Parse splits the value on dots with StringSplitOptions.RemoveEmptyEntries, requires at least two remaining parts, joins all but the last into the class name and takes the last as the method name. The option makes the parser lenient in a way that hides mistakes. By the time the length is checked, the empty segments are already gone, so nothing can notice that they were there. Whitespace is a separate gap: RemoveEmptyEntries only drops segments of length zero, so a segment made of spaces survives and becomes part of the result.

With "A..B", the split yields "A" and "B", so the present code returns class "A" and method "B", the same value as for "A.B". With "A. ", it yields "A" and " ", and the returned method name is one space. This matters because the controller passes a test id through TryParse, and the type's two names are used as database parameters when silenced checks are added and deleted. A malformed id can therefore name a test that the sender did not write, or one that cannot exist.

I want to reject these values instead of cleaning them up. Trimming or collapsing segments would be friendlier on the surface, but it is the same guesswork that causes the problem now. It also breaks the link between text and value: a test whose class name ends in a dot prints with two consecutive dots, and reading that text back today yields a different test without any sign of it. A refusal is easier to diagnose than a silent substitution.

The split therefore has to keep its empty entries, and each segment is then checked with string.IsNullOrWhiteSpace. Under the new lines "A..B" splits into "A", "" and "B", and Parse throws an ArgumentException with the message "Invalid value: segment 2 of 3 is empty or blank." For "A. " the message names segment 2 of 2. A value without any dot, including the empty string, is a single segment and gets the other message, which asks for a class name and a method name separated by a dot. The exception type is still ArgumentException, and both messages begin with "Invalid value", but the full text differs from the present "Invalid value." and anything comparing it exactly would notice.

Once every segment is known to be non-blank, there is no need to take the array apart and join it again. The text before the last dot is the class name and the text after it is the method name, so LastIndexOf and Substring are enough. For "A.B.C" that gives "A.B" and "C", which is what Take, Join and Last produce today. Take and Last were the calls that needed System.Linq, so the import can go as well.

TryParse currently calls Parse and catches every Exception. That would pick up the stricter rule by itself, but it would also build a detailed message on a thrown exception only to discard it, and a catch that broad would turn a future bug in the parser into an ordinary false. I prefer to put the rules in one private method, TryParseSegments, which returns a bool together with the test and a description of the problem. Parse throws that description, and TryParse ignores it. Both entry points then share a single definition of a valid name and cannot drift apart.

Null needs care, because the shared method calls Split on the value straight away. Parse keeps its ArgumentNullException guard ahead of the call, and TryParse tests for null before it delegates. TryParse also assigns the default value to test first, so every false result, null included, still leaves the caller with the default instance.

I am leaving the constructor as permissive as it is. The repositories also create tests from separate class and method names, probably read from stored rows, and a new exception there could make a whole read fail because of one odd row. A short comment on the constructor makes the difference from Parse explicit. I am also not rejecting a segment that merely begins or ends with a space: "A.B " still parses with the method name "B ", because only segments with no visible characters are certain to be wrong.

Tests should pin that "A.B" and "A.B.C" parse as before, and that "A..B", ".A.B", "A.B." and "A. " make Parse throw ArgumentException and TryParse return false with the default value. The empty string and "A" belong in the same group, since they fail today and must go on failing. Null should give ArgumentNullException from Parse and false from TryParse. One assertion on the segment position is worthwhile, because the loop index starts at zero while the message counts from one.

@@ -3,7 +3,6 @@
  * value equality on both parts compared ordinally.
  */
 using System;
-using System.Linq;
 
 namespace ValteMex.Orion.HealthPage.WebApi.Models
 {
@@ -12,6 +11,10 @@
         public readonly string ClassName;
         public readonly string MethodName;
 
+        /// <summary>
+        /// Rejects only null. The segment rules of <see cref="Parse"/> are not applied here, so names
+        /// with empty or blank segments are accepted, but their text form does not parse.
+        /// </summary>
         public ActiveDiagnosticTest(string className, string methodName)
         {
             if (className == null)
@@ -23,18 +26,17 @@
         }
 
         /// <summary>
-        /// Splits on dots and drops empty segments: the last segment is the method and the rest,
-        /// rejoined with dots, is the class, so "A.B.C" gives "A.B" and "C", "A..B" gives "A" and
-        /// "B", and a single segment throws.
+        /// Splits at the last dot: the text after it is the method and the text before it is the
+        /// class, so "A.B.C" gives "A.B" and "C". A single segment throws, and so does a value with
+        /// an empty or blank segment, such as "A..B", "A.B." or "A. ".
         /// </summary>
         public static ActiveDiagnosticTest Parse(string value)
         {
             if (value == null)
                 throw new ArgumentNullException("value");
-            var parts = value.Split(new char[] {'.'}, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length < 2)
-                throw new ArgumentException("Invalid value.");
-            return new ActiveDiagnosticTest(string.Join(".", parts.Take(parts.Length - 1)), parts.Last());
+            if (!TryParseSegments(value, out var test, out var problem))
+                throw new ArgumentException(problem);
+            return test;
         }
 
         /// <summary>
@@ -43,17 +45,38 @@
         /// </summary>
         public static bool TryParse(string value, out ActiveDiagnosticTest test)
         {
-            try
+            test = default(ActiveDiagnosticTest);
+            return value != null && TryParseSegments(value, out test, out _);
+        }
+
+        /// <summary>
+        /// Holds the rules shared by Parse and TryParse. The value must not be null. On failure the
+        /// test is the default value and the problem describes the rule that was broken.
+        /// </summary>
+        private static bool TryParseSegments(string value, out ActiveDiagnosticTest test, out string problem)
+        {
+            test = default(ActiveDiagnosticTest);
+            problem = null;
+
+            var segments = value.Split('.');
+            if (segments.Length < 2)
             {
-                test = Parse(value);
-                return true;
-            }
-            catch (Exception)
-            {
-                test = default(ActiveDiagnosticTest);
+                problem = "Invalid value: expected a class name and a method name separated by a dot.";
+                return false;
             }
 
-            return false;
+            for (var i = 0; i < segments.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(segments[i]))
+                {
+                    problem = $"Invalid value: segment {i + 1} of {segments.Length} is empty or blank.";
+                    return false;
+                }
+            }
+
+            var lastDot = value.LastIndexOf('.');
+            test = new ActiveDiagnosticTest(value.Substring(0, lastDot), value.Substring(lastDot + 1));
+            return true;
         }
 
         public bool Equals(ActiveDiagnosticTest other)
